The test for page edits starts from a page that is inserted as published, so it never checks what a visitor gets for a page that is still a draft. A leak of unfinished pages could slip past it. Cover a page that starts as a draft, goes live and is later withdrawn: visitors must see it only while it is published, and the admin must keep its content throughout.

Edits_of_a_published_page_stay_off_the_site_until_published_and_versions_restore_them inserts its page as published with the heading First, and the update that follows changes only the content. It therefore protects pending changes to a page that visitors can already open. It does not check whether a page that has never been published is kept from visitors, nor what happens when a live page becomes a draft again. A server that ignored the draft flag when resolving a path could satisfy that test's starting point and still expose unfinished pages.

I want a separate test for this rather than more steps in the existing one. That scenario begins with a live page and goes on to content changes, so a draft phase at its start would alter the history it works from. A page with its own random slug keeps the two scenarios independent. The new test inserts the page with IsDraft true, publishes it with an update that sets only IsDraft to false, and withdraws it with an update that sets only IsDraft back to true.

The hidden state has to be checked twice, before publication and after withdrawal, so I put that check in a helper next to Render. Render already returns both StatusCode and Content, so the helper can assert a 404 and also assert that the page's text is absent from the HTML. The status alone is not enough, because a response could carry 404 and still include the draft's heading. The text check alone is not enough either, because an empty page served with 200 would pass it.

Take a slug such as draft-1a2b3c and the heading Not yet announced. The existing test only ever starts from a story- page with IsDraft false, so it says nothing about this path. In the new test, /draft-1a2b3c must give 404 without the heading, then 200 with <h1>Not yet announced</h1>, then 404 without the heading again. If drafts were served, the first check would compare 404 with 200 and fail at once. If withdrawal left the last live version reachable, the first check and the published check would pass and the final one would fail, which points directly at the withdrawal step.

The admin side matters as well, because a 404 would also appear if the insert had lost the page. While the page is a draft, I read the record's flag and require RENDER_PAGE_PREVIEW to show the heading. After withdrawal, I read the record again and require that it is a draft and that its Content still holds the text. The 404 for a draft path is the behaviour I expect from the site, by analogy with an unknown path, and it still has to be confirmed against the running studio app. No existing assertion changes, and Render keeps its signature and result.

@@ -134,6 +134,31 @@
     }
 
     [Fact]
+    public async Task A_draft_page_is_hidden_from_visitors_until_published_and_again_once_withdrawn()
+    {
+        // The page starts as a draft, so visitors get a 404 at its path, while the admin preview
+        // already shows the heading.
+        const string text = "Not yet announced";
+        string slug = "draft-" + Guid.NewGuid().ToString("N")[..6];
+        string id = Data(await Expect(App + "INSERT_RECORD", new { Collection = Pages, Data = new { Name = "Draft", Slug = slug, Content = Blocks(Heading(text)), IsDraft = true } })).GetString();
+        Assert.True(IsDraft(await Page(id)));
+        await AssertHidden("/" + slug, text);
+        Assert.Contains(text, Data(await Expect(App + "RENDER_PAGE_PREVIEW", new { PageId = id })).GetProperty("Html").GetString());
+
+        await Expect(App + "UPDATE_RECORD", new { Collection = Pages, Id = id, Data = new { IsDraft = false } });
+        var (status, html) = await Render("/" + slug);
+        Assert.Equal(200, status);
+        Assert.Contains("<h1>" + text + "</h1>", html);
+
+        // Withdrawing the page takes it off the site again, and the record keeps its content.
+        await Expect(App + "UPDATE_RECORD", new { Collection = Pages, Id = id, Data = new { IsDraft = true } });
+        await AssertHidden("/" + slug, text);
+        var withdrawn = await Page(id);
+        Assert.True(IsDraft(withdrawn));
+        Assert.Contains(text, withdrawn.GetProperty("Content").GetString());
+    }
+
+    [Fact]
     public async Task Edits_of_a_published_page_stay_off_the_site_until_published_and_versions_restore_them()
     {
         // A random slug gives this page its own path.
@@ -307,6 +332,16 @@
     }
 
     /// <summary>
+    /// Asserts that a visitor gets status 404 at the path and that the HTML does not hold the text.
+    /// </summary>
+    private async Task AssertHidden(string path, string text)
+    {
+        var (status, html) = await Render(path);
+        Assert.Equal(404, status);
+        Assert.DoesNotContain(text, html);
+    }
+
+    /// <summary>
     /// Reads one page by Id through GET_RECORDS_BY_CONDITIONS and takes the first record; with no
     /// match the index throws.
     /// </summary>
